Picking the nearest entity along a ray is likely to run often during play, so it is a natural candidate for speeding up, but the tests hardly guard its results. Nothing checks which entity wins when several lie on one ray, or that picks stay right after entities move or are deleted. Cover those cases so that the lookup can be optimised safely.

The real hot path here belongs to the engine, in `PickupNearestEntity`, and not to the tests. Shaving frames off a test would gain little and could weaken what it checks. What the tests can contribute is a firm statement of the results a faster lookup must keep. Today the deletion steps of the entity test check that the `GameObject` is destroyed and that the attachment's ID no longer resolves, but they never ask whether a ray can still find the deleted entity.

That matters because the obvious ways to speed up picking are to stop at the first entity hit, to keep bounds from an earlier frame, or to keep a separate list of pickable entities. Each can go wrong quietly: the first gives an answer that depends on order, the second goes stale after a move, and the third can hold on to an entity that has left the scene. A timing assertion would catch none of these and would vary from machine to machine, so I pin results instead.

For order, I put three entities on one line at x 1, with z 10, 0 and 5, added in that sequence. A ray from z -10 going forward must return the one at z 0, which is neither the first nor the last added. A lookup that returned the first hit in insertion order would give the one at z 10, and one that kept the last would give the one at z 5; both fail. A second ray from z 20 going the other way must return the one at z 10, so the answer has to come from distance along the ray and not from the smallest z.

For movement, the entity at z 0 goes to z 15 and one frame runs. The forward ray must then give the one at z 5, and the opposite ray must give the moved one, now only 5 units from its origin. A bound left behind at z 0 would make the forward ray return the moved entity again. I run the frame because the bound probably follows the object's transform, and I do not want to demand that it does so before the next frame. For deletion, removing the entity at z 5 and running a frame must leave the one at z 10 as the forward pick.

The entity test gets one more check after its own deletion: `hit`, the ray that picked the entity while it was alive, must now return null. With the present lines, a lookup that still returned the deleted entity would pass, since neither remaining assertion casts a ray. With the new one it fails. Every existing check stays, and the new test uses its own host, so no entities are shared between tests. I leave hidden entities out, because whether they should be pickable still has to be checked.

@@ -150,8 +150,45 @@
                 MURoot.Scene.DelEntity(e);
                 EngineLoop.RunFrame();
                 Assert.True(go == null);
+                // The ray that picked the entity finds nothing once the entity is gone.
+                Assert.Null(MURoot.Scene.PickupNearestEntity(hit));
                 // Deleting the owner also removes its attachment from the scene.
                 Assert.Null(MURoot.Scene.GetEntityByID(sword.ID));
+            }
+        }
+
+        [Fact]
+        public void PickingTakesTheNearestOfSeveralEntitiesAndKeepsUpWithMovesAndDeletes()
+        {
+            using (EngineTestHost host = new EngineTestHost())
+            {
+                host.AddFile("x.bundle", "x.prefab", "");
+                // All three stand on one line; the nearest is neither the first nor the last added.
+                Entity far = MURoot.Scene.AddEntity("x.prefab");
+                far.Position = new Vector3(1f, 0f, 10f);
+                Entity near = MURoot.Scene.AddEntity("x.prefab");
+                near.Position = new Vector3(1f, 0f, 0f);
+                Entity middle = MURoot.Scene.AddEntity("x.prefab");
+                middle.Position = new Vector3(1f, 0f, 5f);
+                EngineLoop.RunFrames(2);
+                far.SetBound(1f, 2f, 1f, -1);
+                near.SetBound(1f, 2f, 1f, -1);
+                middle.SetBound(1f, 2f, 1f, -1);
+
+                Ray forward = new Ray(new Vector3(1f, 1f, -10f), Vector3.forward);
+                Ray backward = new Ray(new Vector3(1f, 1f, 20f), new Vector3(0f, 0f, -1f));
+                Assert.Same(near, MURoot.Scene.PickupNearestEntity(forward));
+                Assert.Same(far, MURoot.Scene.PickupNearestEntity(backward));
+
+                // Moved behind the others, it is the last on one ray and the first on the other.
+                near.Position = new Vector3(1f, 0f, 15f);
+                EngineLoop.RunFrame();
+                Assert.Same(middle, MURoot.Scene.PickupNearestEntity(forward));
+                Assert.Same(near, MURoot.Scene.PickupNearestEntity(backward));
+
+                MURoot.Scene.DelEntity(middle);
+                EngineLoop.RunFrame();
+                Assert.Same(far, MURoot.Scene.PickupNearestEntity(forward));
             }
         }
 
